A one-entry set of map entries hands its entry out only as a plain object. Code that works with typed collections of map entries cannot take the set directly and has to cast every element. Asking for the contents as an array has the same gap: passing an empty array of entries gives back a plain object array, so casting the result to an entry array fails.

The set should be usable as a read-only typed collection of map entries. A newly allocated array should match the element type of the array passed in whenever that type can hold an entry. Existing untyped use must keep working, and attempts to modify the set must still be refused.

The class is declared as a Set and nothing more, so its contents reach callers as object. GetEnumerator returns the plain IEnumerator, the parameterless ToArray returns object[], and the ICollection CopyTo takes an untyped Array. Yet every element is known to be a MapEntry: the comment in ToArray says the pair is wrapped in a HashMapEntry precisely so that callers get one. The type is known at the source and lost on the way out.

In practice a method that accepts IEnumerable<MapEntry>, or new List<MapEntry>(...), cannot be given this object even through a cast, because the class does not implement the generic interface. A caller has to loop, cast each element and fill its own list. That is a lot of ceremony for a collection that only ever holds one thing.

The array overload has a sharper form of the same problem. When the array passed in is null or empty, the present code allocates new object[1] regardless of what was passed. Take a set with key "a" and value 1, and call ToArray(new MapEntry[0]). The result is an object[] of length 1 holding the right entry, but casting that result to MapEntry[] throws InvalidCastException. With a MapEntry[1] the caller's own array is reused and the same cast succeeds. Whether the cast works depends on the length of the array, which is a nasty thing to discover at run time.

I want the class to implement the generic ICollection<MapEntry> alongside Set. The narrower choice would be IEnumerable<MapEntry> alone, which covers foreach and most consumers. But the set already has a Count, a Clear that refuses, a containment test and a way to copy, so the full collection contract costs only a few short members. It also lets List<MapEntry> size itself from Count and copy straight in, and gives IsReadOnly as an honest way to say that this set cannot be changed.

The new members are explicit interface implementations wherever they would clash with or crowd the existing public ones. GetEnumerator cannot be overloaded on return type, so explicit is the only option there. For Add, Remove and Contains, keeping the typed forms off the public surface means that a call such as Contains(someEntry) on the class still binds to the object version, exactly as it does now. Count and Clear already have the right shape and satisfy both interfaces as they stand.

Three places currently spell out new HashMapEntry(new DictionaryEntry(key, val)): both ToArray methods and CopyTo. Typed copying and typed enumeration would make five. I prefer one private CreateEntry that returns a MapEntry and is used by all of them. It deliberately builds a fresh object on each call, because the comment on the fields promises that a new entry is built each time one is handed out. Keeping one shared entry would change object identity for callers, and that has nothing to do with this need.

For containment I split the existing method rather than write a second comparison. Contains(Object) becomes a single call that passes o as MapEntry to a private Matches, and the null test with the comparison after it becomes the body of Matches. The typed Contains calls the same method. A string, or null, still arrives as a null entry and still yields false, and the two containment tests cannot drift apart.

The typed Add and Remove forward to the object versions, which throw UnsupportedOperationException with the text "Singleton entry set is immutable". Framework collections usually throw NotSupportedException here, and whether the exception used in this file derives from that is something I would still have to check. I choose consistency within the class: someone who tries to change the set gets the same failure whichever interface they came through, and IsReadOnly lets generic code ask first.

For the allocated array I take the element type from the array that was passed and create a one-element array of that type. Doing so unconditionally would be a regression. Today ToArray(new string[0]) returns an object[] with the entry in it; a string[1] would instead throw ArrayTypeMismatchException when the entry is stored. So the element type is used only when IsInstanceOfType accepts the entry, and everything else falls back to new object[1]. A null argument also falls back, since it carries no type to follow.

With that rule the values work out as follows. ToArray(new MapEntry[0]) gives a MapEntry[1], and the cast succeeds. ToArray(new object[0]) gives an object[1], as now. ToArray(null) and ToArray(new string[0]) also give an object[1], as now. An array with room for one element is still reused, so a MapEntry[2] comes back as the same object with the entry in slot 0. The parameterless ToArray keeps returning a real object[], because a caller may legitimately store something else in that array afterwards.

One effect of the change deserves stating. A caller that passes an empty MapEntry[] and then writes a different kind of object into the result gets away with it today and would not afterwards. That is an odd use of a typed request, and honouring the type asked for is the whole point, so I accept it and document the element type on the method.

The untyped CopyTo leaves its checks to Array.SetValue, and I leave that behaviour alone. The typed version stores directly into the array, so without checks a null array would surface as NullReferenceException and a bad index as IndexOutOfRangeException. The generic contract names ArgumentNullException, ArgumentOutOfRangeException and ArgumentException for these cases, so I test for them. For a MapEntry[3], index 1 fills the middle slot and leaves the others alone, index 3 throws ArgumentException, and index -1 throws ArgumentOutOfRangeException.

Typed enumeration can be a single yield return of CreateEntry(). The compiler then supplies the before, on and after positions, and each call to GetEnumerator starts afresh. Reset on such an enumerator throws NotSupportedException, which is normal for iterator methods and does not matter to foreach. I keep the untyped GetEnumerator on its EntrySetEnumerator, so existing loops see the same enumerator as before. SingletonMap builds this set from a key and a value, and since the constructor does not change, that call needs no attention.

Tests should pin down both sides. On the typed side: a List<MapEntry> built from the set has one element with the expected key and value, including when either is null; IsReadOnly is true; typed Add, Remove and Clear all throw; and typed CopyTo behaves at the edges described above. On the array side, the run-time type of the result matters as much as its contents, so I would assert it for empty MapEntry[], object[] and string[] arguments and for null. A check that Contains still returns false for null and for a non-entry guards the split of that method.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Class for a immutable set with one element.
     /// </summary>
-    class SingletonEntrySet : Set
+    /// <remarks>
+    /// The set is also a typed, read-only collection of <see cref="MapEntry"/>, so its entry can be
+    /// enumerated, searched for and copied without casting. The typed members are explicit interface
+    /// implementations; calls made on the class itself use the untyped ones.
+    /// </remarks>
+    class SingletonEntrySet : Set, System.Collections.Generic.ICollection<MapEntry>
     {
         /// <summary>
         /// Stores the raw key and value; a new entry object is built each time one is handed out.
@@ -23,6 +28,38 @@
         {
             this.key = key;
             this.val = val;
+        }
+
+        /// <summary>
+        /// Builds the entry that represents the single element of the set.
+        /// </summary>
+        /// <returns>A new entry on every call.</returns>
+        private MapEntry CreateEntry()
+        {
+            // Wraps the pair in a HashMapEntry, so callers get a MapEntry rather than a
+            // DictionaryEntry.
+            return new HashMapEntry(new DictionaryEntry(key, val));
+        }
+
+        /// <summary>
+        /// Allocates a one-element array able to hold the specified entry.
+        /// </summary>
+        /// <param name="requested">Array whose element type is wanted. May be null.</param>
+        /// <param name="entry">Entry that is going to be stored in the array.</param>
+        /// <returns>An array with the element type of the requested one, if that type can hold
+        /// the entry. An object array otherwise.</returns>
+        private static object[] CreateTargetArray(object[] requested, MapEntry entry)
+        {
+            if (requested != null)
+            {
+                System.Type elementType = requested.GetType().GetElementType();
+                // Storing the entry in an array of an unrelated type would fail, so such a type
+                // is not followed.
+                if (elementType.IsInstanceOfType(entry))
+                    return (object[])Array.CreateInstance(elementType, 1);
+            }
+
+            return new object[1];
         }
 
         /// <summary>
@@ -42,7 +79,27 @@
         public bool Contains(Object o)
         {
             // Anything that is not a MapEntry, null included, is not contained.
-            MapEntry entry = o as MapEntry;
+            return Matches(o as MapEntry);
+        }
+
+        /// <summary>
+        /// Indicates if the set contains a specified entry.
+        /// </summary>
+        /// <param name="entry">Specified entry to search for. May be null.</param>
+        /// <returns>True, if the set contains the specified entry. False otherwise.</returns>
+        bool System.Collections.Generic.ICollection<MapEntry>.Contains(MapEntry entry)
+        {
+            return Matches(entry);
+        }
+
+        /// <summary>
+        /// Compares a specified entry with the single element of the set.
+        /// </summary>
+        /// <param name="entry">Entry to compare. May be null.</param>
+        /// <returns>True, if both the key and the value are equal. False otherwise.</returns>
+        private bool Matches(MapEntry entry)
+        {
+            // Null stands for "no entry" and never matches.
             if (entry == null)
                 return false;
 
@@ -107,6 +164,15 @@
         }
 
         /// <summary>
+        /// Always throws UnsupportedOperationException, like the untyped method.
+        /// </summary>
+        /// <param name="entry">Not used.</param>
+        void System.Collections.Generic.ICollection<MapEntry>.Add(MapEntry entry)
+        {
+            this.Add((object)entry);
+        }
+
+        /// <summary>
         /// Always throws UnsupportedOperationException.
         /// </summary>
         /// <param name="collection">Not used.</param>
@@ -127,6 +193,15 @@
         }
 
         /// <summary>
+        /// Always throws UnsupportedOperationException, like the untyped method.
+        /// </summary>
+        /// <param name="entry">Not used.</param>
+        bool System.Collections.Generic.ICollection<MapEntry>.Remove(MapEntry entry)
+        {
+            return this.Remove((object)entry);
+        }
+
+        /// <summary>
         /// Always throws UnsupportedOperationException.
         /// </summary>
         /// <param name="collection">Not used.</param>
@@ -151,33 +226,32 @@
         /// <returns>Collection as an array.</returns>
         public object[] ToArray()
         {
-            object[] res = new object[1];
-            // Wraps the pair in a HashMapEntry, so callers get a MapEntry rather than a
-            // DictionaryEntry.
-            res[0] = new HashMapEntry(new DictionaryEntry(key, val));
-            return res;
+            // Always a plain object array; the overload below follows the caller's element type.
+            return new object[] { CreateEntry() };
         }
 
         /// <summary>
         /// Convert collection to an array.
         /// </summary>
         /// <param name="objects">Target array. May be null.</param>
-        /// <returns>Collection as an array.</returns>
+        /// <returns>Collection as an array. A newly allocated array has the element type of the
+        /// target array, if that type can hold an entry, and is an object array otherwise.</returns>
         public object[] ToArray(object[] objects)
         {
+            MapEntry entry = CreateEntry();
             object[] res;
             // The caller's array is reused when it has room for one element; a null or empty array
-            // causes a new one.
+            // causes a new one, of the caller's element type where possible.
             if (objects != null && objects.Length >= 1)
             {
                 res = objects;
             }
             else
             {
-                res = new object[1];
-            }
-
-            res[0] = new HashMapEntry(new DictionaryEntry(key, val));
+                res = CreateTargetArray(objects, entry);
+            }
+
+            res[0] = entry;
             
             // Slot 1 is set to null to mark the end, as in Java's toArray(T[]); later slots are
             // left untouched.
@@ -202,7 +276,29 @@
         {
             // No bounds checks here; Array.SetValue raises its own exceptions for a bad index or
             // element type.
-            array.SetValue(new HashMapEntry(new DictionaryEntry(key, val)), index);
+            array.SetValue(CreateEntry(), index);
+        }
+
+        /// <summary>
+        /// Copies the single entry to a typed array, at a particular <paramref name="index"/>.
+        /// </summary>
+        /// <param name="array">The array that is the destination of the entry.</param>
+        /// <param name="index">The zero-based index in <paramref name="array"/> at which the entry is stored.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">The array has no element at the index.</exception>
+        void System.Collections.Generic.ICollection<MapEntry>.CopyTo(MapEntry[] array, int index)
+        {
+            // The entry is stored directly, so the exceptions named by the generic contract have
+            // to be raised here.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Index must not be negative");
+            if (index >= array.Length)
+                throw new ArgumentException("Array has no room for the entry at the given index", "index");
+
+            array[index] = CreateEntry();
         }
 
         /// <summary>
@@ -212,6 +308,15 @@
         public int Count
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the typed collection is read-only.
+        /// </summary>
+        /// <value>Always true, because the set is immutable.</value>
+        bool System.Collections.Generic.ICollection<MapEntry>.IsReadOnly
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -241,6 +346,16 @@
             // Wraps the dictionary enumerator so foreach yields entries, not DictionaryEntry
             // values.
             return new EntrySetEnumerator(new SingletonMapEnumerator(key, val));
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator for the collection.
+        /// </summary>
+        /// <returns>An enumerator that yields the single entry.</returns>
+        System.Collections.Generic.IEnumerator<MapEntry> System.Collections.Generic.IEnumerable<MapEntry>.GetEnumerator()
+        {
+            // Each enumeration hands out its own entry object.
+            yield return CreateEntry();
         }
         #endregion
 
